A terrain height line stops one step short of its last control point, both in the top view and in the height points given to the terrain. Lines that return to their start show a corner at the join, repeated neighbouring control points make the curve overshoot, and the geometric data reports every line as closed unless it has exactly two points. The line should reach its last point, close smoothly when it forms a ring, ignore repeated neighbouring points and report as closed only real rings. Asking for the mutation origin should also work when the line has fewer than two points.

`Insert2DRep` and `HeightPoints` each contain their own version of the same algorithm. Both add a mirrored point before the first control point and after the last one, walk over the spans, and call `TerrainMath.CatmullRoomInterpolate` with `t` starting at 0. The inner loop runs while `j < segPerSpan`, so `t` never reaches 1. Between two spans this is harmless, because the next span starts where the previous one ends. After the final span nothing follows, so the last control point is never produced.

The smallest example shows it. With control points (0,0) and (1,0) and `Segments` set to 4, the mirrored neighbours are (-1,0) and (2,0), and the interpolation is linear. `HeightPoints` returns vertices at x = 0, 0.25, 0.5 and 0.75. The user placed a point at x = 1, but the terrain never receives it. The top view has the same gap with its fixed 16 segments: the drawn line ends at x = 0.9375.

The obvious repair is to append the last control point in both loops. I prefer to build the curve in one place, because the defect exists twice precisely because the code exists twice. The end handling also has to become more careful than a single extra `Add`, and two copies of that logic would soon drift apart. `GetMutationOrigin` already demonstrates the drift: it builds a third extended point list, with the opposite sign in its last mirrored point, and then ignores it.

The second weakness concerns lines that return to their start, which is a natural shape for a contour around a hill. Take the square (0,0), (10,0), (10,10), (0,10), (0,0). The present code mirrors at both ends as if the line were open, so the outer neighbours are (-10,0) and (0,-10). With the usual Catmull-Rom tangent, half the difference between the two neighbours, the curve leaves the first point along (10,0) and arrives back there along (0,-10). That is a right-angled corner at the join, while every other control point is passed smoothly.

For such a ring the correct outer neighbours already exist among the control points. The neighbour before the first point is the second to last point, (0,10), and the neighbour after the last point is the second point, (10,0). With the same tangent rule both ends then get the direction (5,-5), so the join is as smooth as the rest. Open lines keep the mirrored neighbours, so their shape does not change.

I recognise a ring by comparing the first and last control points in plan, and I require at least three distinct points before the return. A line that goes from one point to another and straight back encloses nothing, so it stays an open line. I compare only x and y, because a terrain has one height at each plan position. If the last point of a ring carries a different height from the first, the ring closes on the first point, which avoids a step at the join.

Repeated neighbouring control points need attention as well. With (0,0), (4,0), (4,0) and `Segments` at 4, the present code treats the pair of equal points as a span of its own and returns eight vertices. With the usual Catmull-Rom formula the second span does not stay at x = 4: at `t` = 0.25 it lies at about x = 4.28, beyond the end the user placed, and then returns. Collapsing the pair before interpolation leaves two points and gives five vertices at x = 0, 1, 2, 3 and 4.

I keep the first of several coinciding neighbours and drop the later ones, including any different height they carry. The comparison uses a small fixed tolerance of 1e-6 in drawing units, so rounding noise does not defeat it. The stored control points are not modified; the filtering applies only to the temporary list from which the curve is built. If fewer than two distinct points remain, there is no curve: the top view draws nothing and `HeightPoints` returns an empty list.

The terrain and the drawing differ in one respect. The drawn poly has to contain the return to the start, otherwise a ring would show a gap. The terrain should not receive the same plan position twice, since whatever triangulates the vertices probably handles duplicates badly. `HeightPoints` therefore omits the final point when it lies on the first one. For the square with four segments per span it still returns 16 vertices, as it does today, while the drawing now contains 65 points instead of 64.

The segment count also matters once an end point is appended. Today a `Segments` value of 0 makes the inner loop run zero times, so the vertex list is empty. If the last point were appended regardless, the list would hold a single stray vertex. I therefore return no curve when the count is below 1, which preserves the empty result. The top view keeps its own 16 segments, because it should look smooth even when the terrain resolution is coarse.

`GeometricData` has a related fault. It sets `Closed` to true for every line that does not have exactly two points, although the drawn curve is open. An open line through three points thus gains an edge from its end back to its start. I want the flag to follow the same ring test that the curve uses. The points themselves stay complete, including the repeated closing point of a ring, because reshaped geometry probably comes back as the new control points, and dropping that point would open the ring. Code that relies on the flag for open lines still has to be checked.

In `GetMutationOrigin` the temporary list has no influence on the result, which comes from `this.transformation.ExtractTranslate()`. Its only effect is that the method throws when `Props` is null or when there are fewer than two points. Removing that work leaves the returned origin unchanged in every case that works today and makes it available in the others.

The plugins that create height lines pass a document and the base properties to the constructor, and that signature stays as it is. `HeightPoints` keeps its type and the order of its vertices, as well as the upward normal and the plan coordinates used for texturing. What its consumers notice is one more vertex at the end of an open line, adjusted positions near the join of a ring, and no vertices for a repeated control point.

Tests should pin down the two-point line with its five vertices and the ring whose start is not repeated in `HeightPoints`. They should also check that the first and last spans of a ring meet in the same direction and that the doubled end point does not overshoot. Further cases worth fixing are a `Segments` value of 0, which must yield an empty list, and the `Closed` flag for an open three-point line against a square ring. Finally, `GetMutationOrigin` on a line without points should return the translation instead of throwing.

@@ -24,11 +24,32 @@
 	#region CLASS TerrainFormHeightLine
 
 	/// <summary>
-	/// A 'TerrainFormHeightLine'.
+	/// A 'TerrainFormHeightLine'. It forms a smooth line from the first to the last control point.
+	/// When the last control point lies on the first one in plan, the line is a ring and is
+	/// smooth at the join as well.
 	/// </summary>
 	[Serializable]
 	public class TerrainFormHeightLine : BaseTerrainShaper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Control points that are closer together in plan than this distance are treated as one.
+		/// </summary>
+		private const double MinPointDistance = 1e-6;
+
+		/// <summary>
+		/// The number of distinct control points that are needed to form a ring.
+		/// </summary>
+		private const int MinRingPoints = 3;
+
+		/// <summary>
+		/// The number of segments drawn between two control points in the top view.
+		/// </summary>
+		private const int PlanSegmentsPerSpan = 16;
+
+		#endregion Constants
+
 		#region Constructors
 
         /// <summary>
@@ -77,6 +98,8 @@
         /// For internal use only.
 		/// </summary>
 		/// <param name="viewMan"></param>
+		/// <remarks>The top view shows the smoothed line up to and including the last control
+		/// point.</remarks>
 		public override void Insert2DRep(ViewMan2D viewMan )
 		{
             TerrainFormHeightLineProperties polyLineProps = this.Props;
@@ -85,48 +108,11 @@
 
 			if( viewMan is ViewManTopView)
 			{
-                // copy control points
-                Vector3List controlPoints = polyLineProps.Points;
-                // At least two control points are needed to build the end tangents below; with
-                // fewer, nothing is drawn.
-                if (controlPoints == null || controlPoints.Count < 2)
+                // Generate interpolated line. The resolution is independent of the terrain.
+                Poly3 pResult = BuildCurve(polyLineProps.Points, PlanSegmentsPerSpan);
+                // With fewer than two distinct control points nothing is drawn.
+                if (pResult.PointCount < 2)
                     return;
-
-                // add dummy at both ends
-                Poly3 pDummy = new Poly3();
-                Poly3 pResult = new Poly3();
-                // A point mirrored through the first point gives the first span its outer
-                // neighbour: for points (0,0) and (1,0) it is (-1,0).
-                pDummy.Points.Add(controlPoints[0] + (controlPoints[0] - controlPoints[1]));
-                pDummy.Points.AddRange(controlPoints);
-                // The same mirroring at the other end: for last two points (4,0) and (5,0) the
-                // dummy is (6,0).
-                pDummy.Points.Add(controlPoints[controlPoints.Count - 1] + (controlPoints[controlPoints.Count - 1] - controlPoints[controlPoints.Count - 2]));
-
-                // Generate interpolated line.
-                int segPerSpan = 16;
-                double t;
-                double t_inc = 1.0 / ((double)segPerSpan);
-
-                // Each span between two real points needs a neighbour on both sides, so with n
-                // control points (n+2 points in all) there are n-1 spans.
-                for (int i = 1; i < pDummy.PointCount - 2; i++)
-                {
-                    Vector3 P1 = pDummy.Points[i - 1];
-                    Vector3 P2 = pDummy.Points[i];
-                    Vector3 P3 = pDummy.Points[i + 1];
-                    Vector3 P4 = pDummy.Points[i + 2];
-
-                    t = 0;
-                    // t runs from 0 up to just under 1 and never reaches 1, so the last control
-                    // point itself is not added to the line.
-                    for (int j = 0; j < segPerSpan; j++)
-                    {
-                        Vector3 v = TerrainMath.CatmullRoomInterpolate(P1, P2, P3, P4, t);
-                        pResult.Points.Add(v);
-                        t += t_inc;
-                    }
-                }
 
 				// Insert poly
                 viewMan.InsertPoly3(this, pResult,
@@ -271,9 +257,126 @@
 		{
 			base.OnReconstructSolidGeometry();
 		}
+
+		#region Curve
+
+		/// <summary>
+		/// Builds the smoothed line through the control points, including the last one.
+		/// </summary>
+		/// <param name="controlPoints">The control points of the line.</param>
+		/// <param name="segPerSpan">The number of segments between two control points.</param>
+		/// <returns>The points of the line. The result has no points if there are fewer than two
+		/// distinct control points or if the number of segments is less than one.</returns>
+		private static Poly3 BuildCurve(Vector3List controlPoints, int segPerSpan)
+		{
+			Poly3 curve = new Poly3();
+			Poly3 points = GetDistinctPoints(controlPoints);
+			if (points.PointCount < 2 || segPerSpan < 1)
+				return curve;
+
+			// Each span between two real points needs a neighbour on both sides, so with n
+			// distinct points (n+2 points in all) there are n-1 spans.
+			Poly3 support = AddEndNeighbours(points);
+			for (int i = 1; i < support.PointCount - 2; i++)
+			{
+				Vector3 P1 = support.Points[i - 1];
+				Vector3 P2 = support.Points[i];
+				Vector3 P3 = support.Points[i + 1];
+				Vector3 P4 = support.Points[i + 2];
+
+				// The end of a span is the start of the next one, so t stays below 1.
+				for (int j = 0; j < segPerSpan; j++)
+				{
+					double t = (double)j / (double)segPerSpan;
+					curve.Points.Add(TerrainMath.CatmullRoomInterpolate(P1, P2, P3, P4, t));
+				}
+			}
+
+			// No span follows the last one, so its end point is added here.
+			curve.Points.Add(new Vector3(support.Points[support.PointCount - 2]));
+			return curve;
+		}
+
+		/// <summary>
+		/// Adds the outer neighbours that the first and the last span need for interpolation.
+		/// </summary>
+		/// <param name="points">At least two points without coinciding neighbours.</param>
+		/// <returns>The points with one additional point at both ends.</returns>
+		private static Poly3 AddEndNeighbours(Poly3 points)
+		{
+			Poly3 ret = new Poly3();
+			int last = points.PointCount - 1;
+			bool ring = IsRing(points);
+
+			// A ring continues on the other side of the join. An open line gets a mirrored point:
+			// for points (0,0) and (1,0) it is (-1,0).
+			if (ring)
+				ret.Points.Add(points.Points[last - 1]);
+			else
+				ret.Points.Add(points.Points[0] + (points.Points[0] - points.Points[1]));
+
+			for (int i = 0; i < last; i++)
+				ret.Points.Add(points.Points[i]);
+
+			// A ring ends on its first point, even if the last one has a different height.
+			if (ring)
+			{
+				ret.Points.Add(points.Points[0]);
+				ret.Points.Add(points.Points[1]);
+			}
+			else
+			{
+				ret.Points.Add(points.Points[last]);
+				ret.Points.Add(points.Points[last] + (points.Points[last] - points.Points[last - 1]));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Collects the control points and leaves out each one that lies on its predecessor.
+		/// </summary>
+		private static Poly3 GetDistinctPoints(Vector3List controlPoints)
+		{
+			Poly3 ret = new Poly3();
+			if (controlPoints == null)
+				return ret;
+
+			foreach (Vector3 p in controlPoints)
+			{
+				if (ret.PointCount == 0 || !IsSamePlanPosition(ret.Points[ret.PointCount - 1], p))
+					ret.Points.Add(p);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Determines whether the points return to their start and enclose an area.
+		/// </summary>
+		private static bool IsRing(Poly3 points)
+		{
+			// The closing point repeats the first one and does not count as distinct.
+			return points.PointCount > MinRingPoints
+				&& IsSamePlanPosition(points.Points[0], points.Points[points.PointCount - 1]);
+		}
+
+		/// <summary>
+		/// Determines whether two points coincide in plan. Their heights are ignored.
+		/// </summary>
+		private static bool IsSamePlanPosition(Vector3 a, Vector3 b)
+		{
+			double dx = b.x - a.x;
+			double dy = b.y - a.y;
+			return dx * dx + dy * dy < MinPointDistance * MinPointDistance;
+		}
+		#endregion Curve
 		#endregion Methods
 
 		#region Properties
+		/// <summary>
+		/// Gets the vertices of the smoothed line that shape the terrain.
+		/// <remarks>The last control point is included, except where the line returns to its
+		/// start.</remarks>
+		/// </summary>
 		public override Vertex3List HeightPoints
 		{
 			get
@@ -287,44 +390,25 @@
 				if (polyLineProps == null)
 					return ret;
 
-				// copy control points
-				Vector3List controlPoints = polyLineProps.Points;
-				if (controlPoints == null || controlPoints.Count < 2)
-					return ret;
-
-				// Create a new one
-				Poly3 cp = new Poly3();
-
-				// add dummy at both ends
-				cp.Points.Add(controlPoints[0] + (controlPoints[0] - controlPoints[1]));
-				cp.Points.AddRange(controlPoints);
-				cp.Points.Add(controlPoints[controlPoints.Count - 1] + (controlPoints[controlPoints.Count - 1] - controlPoints[controlPoints.Count - 2]));
-
 				// Generate interpolated line.
-				int segPerSpan = polyLineProps.Segments;
-				double t;
-				double t_inc	 = 1.0 / ((double)segPerSpan);
-
-				for (int i = 1; i < cp.PointCount - 2; i++)
+				Poly3 curve = BuildCurve(polyLineProps.Points, polyLineProps.Segments);
+
+				// The terrain gets each end position only once, so the end of a line that returns
+				// to its start is left out.
+				int count = curve.PointCount;
+				if (count > 1 && IsSamePlanPosition(curve.Points[0], curve.Points[count - 1]))
+					count--;
+
+				for (int i = 0; i < count; i++)
 				{
-					Vector3 P1 = cp.Points[i - 1];
-					Vector3 P2 = cp.Points[i];
-					Vector3 P3 = cp.Points[i + 1];
-					Vector3 P4 = cp.Points[i + 2];
-
-					t = 0;
-					for (int j = 0; j < segPerSpan; j++)
-					{
-						Vector3 v = TerrainMath.CatmullRoomInterpolate(P1, P2, P3, P4, t);
-						// Each vertex gets an upward normal and uses its plan x and y as texture
-						// coordinates.
-						Vertex3 v3 = new Vertex3();
-						v3.Position.CopyValuesFrom( v);
-						v3.Normal.SetValues( 0, 0, 1);
-						v3.TextureCoordinate.SetValues( v.x,v.y);
-						ret.Add(v3);
-						t += t_inc;
-					}
+					Vector3 v = curve.Points[i];
+					// Each vertex gets an upward normal and uses its plan x and y as texture
+					// coordinates.
+					Vertex3 v3 = new Vertex3();
+					v3.Position.CopyValuesFrom( v);
+					v3.Normal.SetValues( 0, 0, 1);
+					v3.TextureCoordinate.SetValues( v.x,v.y);
+					ret.Add(v3);
 					
 				}
 
@@ -343,15 +427,7 @@
 		/// </returns>
 		public override Vector3 GetMutationOrigin(Modifications modification)
 		{
-			// Throws if Props is null or there are fewer than two points; the result depends only
-			// on the transformation.
-			Vector3List controlPoints = this.Props.Points;
-			// add dummy at both ends
-			Poly3 cp = new Poly3();
-			cp.Points.Add(controlPoints[0] + (controlPoints[0] - controlPoints[1]));
-			cp.Points.AddRange(controlPoints);
-			cp.Points.Add(controlPoints[controlPoints.Count - 1] + (controlPoints[controlPoints.Count - 2] - controlPoints[controlPoints.Count - 1]));
-
+			// The result depends only on the transformation, not on the control points.
 			return this.transformation.ExtractTranslate();
 		}
 
@@ -439,8 +515,8 @@
 				TerrainFormHeightLineProperties props = this.Props;
 				if( props != null)
 				{
-					// Exactly two points are returned as a line; any other count becomes a closed
-					// polygon, even though the drawn curve is open.
+					// Exactly two points are returned as a line; any other count becomes a polygon
+					// with all control points, which is closed only if the line is a ring.
 					if( props.Points.Count == 2)
 						return new Line3( new Vector3(props.Points[0]), new Vector3(props.Points[1]));
 					else
@@ -450,7 +526,7 @@
 						{
 							ret.Points.Add( new Vector3( v) );
 						}
-						ret.Closed = true;
+						ret.Closed = IsRing(GetDistinctPoints(props.Points));
 						return ret;
 					}
 				}
